The Android network time lookup fails whenever the DNS answer for the time server lists an IPv6 address first, or only IPv6 addresses. The launch day then always comes from the device clock. When a reply times out, the socket is also left open. The lookup should use whatever address the server returns and always release its socket.

NtpTime takes addresses[0] from the DNS answer and builds the endpoint from it. It then always creates the socket with AddressFamily.InterNetwork. If the resolver puts an IPv6 address first, Connect is handed an endpoint whose family does not match the socket, and it throws. The catch logs and returns 0, so Start quietly falls back to LocalTime. A device whose clock has been moved forward then keeps earning daily bonuses even with a network connection, because the network time is never used. There is a second weakness in the same lines. socket.Close() runs only after a successful Receive. The one-second ReceiveTimeout, or a failed Send, jumps straight to the catch, and the socket stays open until the garbage collector finalizes it.

I could just create the socket with ipEndPoint.AddressFamily. However, on many mobile networks an IPv6 endpoint is listed but not routable, and the lookup would then fail more often than it does today. I prefer to pick the first InterNetwork entry and use addresses[0] only when no IPv4 entry exists. I then create the socket from the chosen endpoint's family, so the two always match. For the leak, I wrap Connect through Receive in a try/finally that closes the socket. The outer catch keeps returning 0, so Start's fallback contract does not change. Array.Find comes from System, which is already imported, so no new import is needed.

A few cases need care. When the list has no IPv4 entry, the IPv6 address is used with a matching socket. If the list is empty, addresses[0] throws as it does today and lands in the catch. A successful reply is parsed exactly as before, because the parsing lines are untouched. The comment about timeouts landing in the catch must also say that the socket is now closed first. A test should resolve to an IPv6-first list and check that the IPv4 entry is queried. It should also force a receive timeout and check that the socket is closed and the method returns 0.

Take an answer that lists an IPv6 address and then an IPv4 one. Today Connect throws on the family mismatch, NtpTime returns 0, and the day comes from the device clock. With the fix, the IPv4 entry is queried and the server's time is used. Now take an IPv4-first answer whose server never replies. Today the result is 0 and a socket left open. With the fix, the result is still 0, and the socket is closed before returning.

@@ -288,15 +288,25 @@
             var ntpData = new byte[48];
             ntpData[0] = 0x1B; // the rest is 0
             var addresses = Dns.GetHostEntry("pool.ntp.org").AddressList;
-            var ipEndPoint = new IPEndPoint(addresses[0], 123);
-            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
-            socket.Connect(ipEndPoint);
-            // Receive waits at most one second. A timeout, like any DNS or socket failure, lands
-            // in the catch, which returns 0 so Start uses the device clock.
-            socket.ReceiveTimeout = 1000;
-            socket.Send(ntpData);
-            socket.Receive(ntpData);
-            socket.Close();
+            // An IPv4 entry is preferred wherever it stands in the list; an IPv6-only answer
+            // falls back to the first entry. The socket takes the chosen address's family.
+            var address = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork) ?? addresses[0];
+            var ipEndPoint = new IPEndPoint(address, 123);
+            var socket = new Socket(ipEndPoint.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
+            try
+            {
+                socket.Connect(ipEndPoint);
+                // Receive waits at most one second. A timeout, like any DNS or socket failure,
+                // lands in the catch after the socket is closed, which returns 0 so Start uses
+                // the device clock.
+                socket.ReceiveTimeout = 1000;
+                socket.Send(ntpData);
+                socket.Receive(ntpData);
+            }
+            finally
+            {
+                socket.Close();
+            }
 
             var ntpSeconds = (ulong)ntpData[ntpFieldSeconds] << 24 | (ulong)ntpData[ntpFieldSeconds + 1] << 16 | (ulong)ntpData[ntpFieldSeconds + 2] << 8 | ntpData[ntpFieldSeconds + 3];
             var ntpSecondFractions = (ulong)ntpData[ntpFieldSecondsFraction] << 24 | (ulong)ntpData[ntpFieldSecondsFraction + 1] << 16 | (ulong)ntpData[ntpFieldSecondsFraction + 2] << 8 | ntpData[ntpFieldSecondsFraction + 3];
